The dialog values that come in beneath/above pairs (tube value and offset, mill value, type, name and tolerance, and seven welding values) can today only be read field by field. Any code that handles both sides the same way has to pick the Above or Below field by hand for each value, which duplicates logic and invites mixing one side's value into the other. I want each side's settings readable as a whole, chosen by a single "above or beneath" choice. The existing fields must keep their names and behaviour, because the plug-in binds to them.

StructuresData is a flat bag of public fields that the plug-in fills from its dialog. Most of its groups are really the same set of settings written twice, once per side. There are TubeBeneath/TubeAbove with OffsetBeneath/OffsetAbove. There are MillBeneath, MillBeneathType, MillBeneathName and MillBeneathTolerance beside the matching MillAbove fields. The welding group has pairs for size, type, angle, contour, finish, length and pitch, with an Above and a Below version of each. The class itself offers nothing that relates the two halves of a pair, so the pairing is visible only in the naming.

So code that processes one side has to repeat a choice between the Above and Below field for every single value. For welding that means seven separate choices per weld. Such code probably exists in the beam builder or wherever the welds and mills are created. It is easy to get one of those choices wrong, for example taking weldingAngleAbove while building the lower weld, and nothing in the types catches it. This is the weakness I want to address in the class that owns the data.

I will add per-side read accessors to the class. Each one takes a bool above: true selects the Above fields and false selects the Beneath/Below fields. For the tube, which has only two paired values, two small methods are enough. One returns TubeAbove or TubeBeneath and the other returns OffsetAbove or OffsetBeneath. For the mill and the weld there are too many values for separate methods, so each gets a small nested class, MillSide and WeldSide. A method fills one of these with the chosen side's values. The settings shared by both sides are not part of WeldSide: weldingEdge, weldingShop, weldingStitch, weldingRFT, weldingEfThroat, weldingRootOpening, weldingConnect and weldingText stay only on StructuresData. The same goes for the MillBox values. I will note this on the weld method so nobody looks for them in the snapshot.

I considered turning the flat fields into nested objects outright, or replacing them with properties backed by per-side objects. Both would break the plug-in binding, which relies on these exact public fields, and would change what existing readers get. Keeping the fields untouched and adding read-only views on top leaves every current caller working exactly as it does now. The nested classes are plain data holders with public fields, matching the style of the outer class. I deliberately do not interpret the int values. MillAbove, TubeAbove and the welding types are passed through as they are, because their meaning belongs to the dialog and to whoever consumes them, not to this data class.

The returned MillSide and WeldSide objects are copies. Writing to them does not write back into StructuresData, so the fields remain the single source of truth. A fresh object is built on every call, so later changes to the fields are picked up the next time the method is called. String values such as MillAboveName are copied by reference. A null name in the dialog data stays null in the snapshot, with no new handling added.

Two examples. Suppose TubeAbove is 1, TubeBeneath is 0, OffsetAbove is 20.0 and OffsetBeneath is 15.0. Today a caller reads these four fields directly. Afterwards, GetTube(true) gives 1, GetTube(false) gives 0, and GetTubeOffset(false) gives 15.0. Now suppose weldingSizeAbove is 6.0, weldingSizeBelow is 4.0, weldingAngleAbove is 45.0 and weldingAngleBelow is 30.0. GetWeld(false) then yields a WeldSide with Size 4.0 and Angle 30.0, and GetWeld(true) yields Size 6.0 and Angle 45.0. The fields themselves still read exactly the same values as before.

Beyond the methods and the two nested classes, the only other thing to update is the class summary. It should mention that paired settings can now be read one side at a time, and the existing sentence about the binding stays as it is. Nothing else in the class changes. Existing callers need no update, and they can move to the new accessors gradually.

A test should set distinct values on every Above and Below field and check that GetMill and GetWeld with true and with false pick up exactly their own side for every member. That catches any crossed assignment. It should also check that changing a field after a call is seen by the next call, and that changing a returned snapshot leaves the fields alone.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The plug-in's dialog values as BeamBuilder reads them. The plug-in class that binds them to
     /// its attributes is not in the project, so the fields carry no attribute names.
+    /// Settings that come in a beneath/above pair can also be read for one side at a time.
     /// </summary>
     public class StructuresData
     {
@@ -26,6 +27,18 @@
         public double OffsetBeneath;
         public double OffsetAbove;
 
+        /// <summary>Tube value of one side: TubeAbove when above is true, else TubeBeneath.</summary>
+        public int GetTube(bool above)
+        {
+            return above ? TubeAbove : TubeBeneath;
+        }
+
+        /// <summary>Tube offset of one side: OffsetAbove when above is true, else OffsetBeneath.</summary>
+        public double GetTubeOffset(bool above)
+        {
+            return above ? OffsetAbove : OffsetBeneath;
+        }
+
         public int MillBeneath;
         public int MillBeneathType;
         public string MillBeneathName;
@@ -37,6 +50,14 @@
         public int MillBox;
         public string MillBoxName;
         public double MillTolerance;
+
+        /// <summary>Mill settings of one side, copied from the MillAbove* or MillBeneath* fields.</summary>
+        public MillSide GetMill(bool above)
+        {
+            return above
+                ? new MillSide { Mill = MillAbove, Type = MillAboveType, Name = MillAboveName, Tolerance = MillAboveTolerance }
+                : new MillSide { Mill = MillBeneath, Type = MillBeneathType, Name = MillBeneathName, Tolerance = MillBeneathTolerance };
+        }
 
         /// <summary>
         /// Names and materials of the element's beams and contour plates that are left out, as
@@ -69,5 +90,44 @@
         public double weldingRootOpening;
         public int weldingConnect;
         public string weldingText;
+
+        /// <summary>
+        /// Welding settings of one side, copied from the welding*Above or welding*Below fields.
+        /// Settings shared by both sides (edge, shop, stitch, RFT, throat, root opening, connect,
+        /// text) stay on this class only.
+        /// </summary>
+        public WeldSide GetWeld(bool above)
+        {
+            WeldSide side = new WeldSide();
+            side.Size = above ? weldingSizeAbove : weldingSizeBelow;
+            side.Type = above ? weldingTypeAbove : weldingTypeBelow;
+            side.Angle = above ? weldingAngleAbove : weldingAngleBelow;
+            side.Contour = above ? weldingContourAbove : weldingContourBelow;
+            side.Finish = above ? weldingFinishAbove : weldingFinishBelow;
+            side.Length = above ? weldingLengthAbove : weldingLengthBelow;
+            side.Pitch = above ? weldingPitchAbove : weldingPitchBelow;
+            return side;
+        }
+
+        /// <summary>One side's mill values; a copy, changing it does not change the fields.</summary>
+        public class MillSide
+        {
+            public int Mill;
+            public int Type;
+            public string Name;
+            public double Tolerance;
+        }
+
+        /// <summary>One side's welding values; a copy, changing it does not change the fields.</summary>
+        public class WeldSide
+        {
+            public double Size;
+            public int Type;
+            public double Angle;
+            public int Contour;
+            public int Finish;
+            public double Length;
+            public double Pitch;
+        }
     }
 }
